Errors about bad regeneration heights are hard to act on. Setting a non-positive height gives an error with the text in the parameter name slot, and NaN is accepted silently. A stored entry with an impossible position or an unreadable value fails with a generic exception. Reject NaN too, and have errors identify the regeneration type or stored entry, using SerializationException when loading. Data that loads today must keep loading.

The setter's guard calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. Assigning -1 therefore produces the framework's general out-of-range text with "Height must be > 0" reported as the name of the parameter. Neither the rejected number nor the regeneration type appears anywhere. The condition is also too weak: every ordered comparison with NaN is false, so `value <= 0` lets Double.NaN through and it is written into `_schema`.

The restoring code has a similar problem. Once an entry name parses as an integer, it goes straight into `Keys[intKey]`. A name such as "-1" parses without trouble and then fails inside the collection with an index error that says nothing about regeneration heights or the entry involved. If the position is fine but `GetDouble` cannot convert the stored value, for example the text "abc", the conversion exception likewise gives no hint of which height was affected.

For the setter I keep ArgumentOutOfRangeException, because code that catches it for zero or negative heights should go on working. I use the constructor that takes parameter name, actual value and message, so -1 now yields the parameter name "value", the actual value -1 and a message naming the regeneration type. NaN takes the same path, and the check still comes before the old value is read, so a refused height leaves `_schema` untouched. A height of 2.5 passes the guard as before. Positive infinity also still passes, since it is greater than zero and I see no reason to widen the rule further here.

For loading, SerializationException fits better than an index or conversion error, because the fault lies in the stored data. I check the position against 0 and `Keys.Count` first, so "-1" gives a message with the entry name and the highest valid position. Around `GetDouble` I catch Exception instead of listing types, since the conversion can fail in several ways depending on what was stored, and I pass the caught exception on as the inner exception so no detail is lost. Skipping such entries quietly would be the other option, as already happens with names that are not integers, but then a height would keep its 2 m default with nobody told. Callers that catch the old exception types while loading would notice the difference, which probably has to be checked.

I deliberately do not apply the setter's rule to loaded heights. A stored 0 loads today, and refusing it could make existing saved data unreadable. Tests should pin down that 0, -1 and NaN are refused with the regeneration type in the message and the old height intact, that "-1" and a position equal to `Keys.Count` raise SerializationException, that "abc" does so with an inner exception, and that valid entries restore the same heights.

@@ -96,8 +96,25 @@
                     // into Keys[3]. Names that are not integers are skipped.
                     if (Int32.TryParse(entry.Name, out intKey))
                     {
-                        //int is the name
-                        _schema[Keys[intKey]] = info.GetDouble(entry.Name);
+                        // A position outside Keys belongs to no regeneration type
+                        if (intKey < 0 || intKey >= Keys.Count)
+                            throw new SerializationException(String.Format(
+                                "Regeneration height entry '{0}' is not a position between 0 and {1}",
+                                entry.Name, Keys.Count - 1));
+
+                        try
+                        {
+                            //int is the name
+                            _schema[Keys[intKey]] = info.GetDouble(entry.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The conversion fails in different ways depending on the stored value,
+                            // so the cause is kept as inner exception.
+                            throw new SerializationException(String.Format(
+                                "Regeneration height entry '{0}' for {1} can not be read as a number",
+                                entry.Name, Keys[intKey]), ex);
+                        }
                     }
                 }
             }
@@ -138,10 +155,12 @@
             }
             set
             {
-                // Zero and negative heights are rejected before the old value is read, so a failed
-                // set leaves the schema unchanged.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("Height must be > 0");
+                // Zero, negative and NaN heights are rejected before the old value is read, so a
+                // failed set leaves the schema unchanged. NaN needs its own check because it
+                // compares false with everything.
+                if (Double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Height for {0} must be > 0", regenerationType));
 
                 double oldValue = _schema[regenerationType];
                 _schema[regenerationType] = value;
